An alert read back from serialized data can carry values that cannot be true. AcceptedTime, ClosingTime or Timeout may hold the year-one date that stands for "unset", so an alert nobody accepted looks accepted. AlertMessageCount may be negative, and AlertMessages may contain empty entries that break code reading each message. After deserialization, such times and counts should be null and empty entries should be gone, while valid values, a null list and CreationTime stay as they arrive. The serialized member names and types must not change, and values assigned directly in code must be left alone.

CalloutAlertInfo is a plain carrier: the members I am looking at are auto-properties marked DataMember, and nothing in them judges what arrives. That is fine as long as the producer fills them carefully, but the optional members have a precise way of saying "no value", which is null, and nothing makes the incoming data use it. The weak point is the moment of deserialization, because there the values come from outside the process or from an earlier moment.

The times show it best. The comment on CreationTime already says that an unset value serializes as DateTime.MinValue, so that placeholder is part of how this contract talks. AcceptedTime, ClosingTime and Timeout are nullable, yet a producer that copies from a non-nullable DateTime puts the same placeholder into them. HasValue is then true, and any reader that takes HasValue to mean "this happened" draws the wrong conclusion about acceptance, closing or timeout.

The count and the message list have the same kind of gap. AlertMessageCount is an int?, so -1 passes straight through. The callout run view takes AlertMessageCount.GetValueOrDefault() for both its total and its remaining messages, so a -1 reaches both figures. The same code groups AlertMessages by each entry's DestinationName, and the callout details page selects that name from every entry, so a null entry ends in a NullReferenceException there.

My first thought is to put the checks in the property setters, but that costs more than it looks. The class is marked Serializable as well as DataContract, and a field-based formatter stores the backing fields by name. Turning an auto-property into one with a hand-written field renames that field, and binary data saved earlier would no longer line up with it. Setters would also alter values that code in the process assigns on purpose, which I do not want to touch.

A deserialization callback avoids both problems. A method marked OnDeserialized runs once the object is filled, and both DataContractSerializer and the binary formatter honour it. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be referenced. The method is private and carries no DataMember, so the contract keeps the same names and types. XmlSerializer ignores such callbacks; if some path uses it for this type, that path keeps today's behaviour, and this still has to be checked.

I prefer cleaning to throwing. An alert with a negative count is still an alert with a destination, a status and perhaps an acceptor, and an exception inside the callback would fail the entire read, probably together with the other alerts in the same payload. Null is also exactly what the nullable members offer for "not known", so readers need no new convention. The cost is that a faulty producer is not announced, which I accept for a data contract.

For the times I do not compare with DateTime.MinValue to the tick. A placeholder that passes through a time-zone conversion can end up some hours later, for example at 02:00 on the first of January of year 1. So I compare the date part, which treats the whole first calendar day as the placeholder. No real alert falls on that day, so the wider test costs nothing. The Kind of the value plays no part, since DateTime equality looks only at ticks.

Take an alert arriving with AcceptedTime 0001-01-01 00:00, AlertMessageCount -1 and a list of two messages with a null between them. Today AcceptedTime.HasValue is true, the count stays -1 and the list has three entries. With the callback in place, AcceptedTime is null, the count is null, so GetValueOrDefault() gives 0, and the list holds the two messages in their old order. An alert with AcceptedTime 2020-05-04 10:15 and count 0 comes out unchanged, because zero is a legitimate count.

Some things I leave alone deliberately. CreationTime cannot be null, so its placeholder has to stay, and I extend its comment to say so. A null AlertMessages is documented as allowed, and the tile panel tests for it before reading the list, so it remains null instead of becoming an empty list. The count is documented as separate from the list, so I neither fill a missing count from the list nor adjust a positive one that disagrees with it, even when empty entries are dropped.

One consequence deserves a mention: if a cleaned alert is serialized again, it carries null where the placeholder stood. The receiving side already has to cope with null in these members, since they are nullable, so this is a value the contract permits. The comments on the class and on the affected members should state the rule, because without them somebody would wonder why an assigned placeholder survives in memory but not across a round trip.

A test should send an alert through DataContractSerializer and read it back. It should pin the placeholder in each of the three times, one shifted by a few hours, an ordinary time, and the counts -1, 0, 3 and null. For the list it should cover null, an empty list and one with null entries among real ones, checking order. CreationTime left unset must still come back as DateTime.MinValue. A last case should assign the placeholder directly and read it without serialization, to show that plain assignment is unaffected.

@@ -2,7 +2,8 @@
  * Serializable data contract for one alert raised within a callout. It records the alert's
  * destination, option flags, status and priority, who accepted it and when, closing and timeout
  * times, and its text, medium and severity. It nests a list of CalloutAlertMessageInfo records for
- * the individual messages, next to a separate nullable message count.
+ * the individual messages, next to a separate nullable message count. Values that cannot be true,
+ * such as placeholder dates in the nullable times, are discarded when an alert is deserialized.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using static Evtaria.Xml.Meta.EnterpriseAlert;
@@ -12,6 +13,11 @@
 
 namespace Evtaria.Models.Callouts
 {
+    /// <summary>
+    /// One alert raised within a callout. Deserialization replaces impossible values in the
+    /// nullable times and the message count with null and drops empty message entries. Values
+    /// assigned in code are kept as they are.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class CalloutAlertInfo
@@ -57,17 +63,27 @@
         public string AcceptedBy { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value serializes as DateTime.MinValue.
+        /// Non-nullable, so an unset value serializes as DateTime.MinValue. Deserialization leaves
+        /// that value in place, unlike in the nullable times below.
         /// </summary>
         [DataMember]
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Null if the alert is not accepted. A placeholder date is read back as null.
+        /// </summary>
         [DataMember]
         public DateTime? AcceptedTime { get; set; }
 
+        /// <summary>
+        /// Null if the alert is not closed. A placeholder date is read back as null.
+        /// </summary>
         [DataMember]
         public DateTime? ClosingTime { get; set; }
 
+        /// <summary>
+        /// Null if no timeout is set. A placeholder date is read back as null.
+        /// </summary>
         [DataMember]
         public DateTime? Timeout { get; set; }
 
@@ -94,11 +110,49 @@
 
         /// <summary>
         /// May be null. AlertMessageCount is a separate member and is not computed from this list.
+        /// Null entries are removed on deserialization, without any effect on AlertMessageCount.
         /// </summary>
         [DataMember]
         public List<CalloutAlertMessageInfo> AlertMessages { get; set; }
 
+        /// <summary>
+        /// Null if the count is not known. A negative count is read back as null.
+        /// </summary>
         [DataMember]
         public int? AlertMessageCount { get; set; }
+
+        /// <summary>
+        /// Done here and not in the setters, so that the serialized fields keep their names.
+        /// </summary>
+        [OnDeserialized]
+        private void DiscardImpossibleValues(StreamingContext context)
+        {
+            AcceptedTime = DiscardPlaceholder(AcceptedTime);
+            ClosingTime = DiscardPlaceholder(ClosingTime);
+            Timeout = DiscardPlaceholder(Timeout);
+
+            if (AlertMessageCount < 0)
+            {
+                AlertMessageCount = null;
+            }
+
+            if (AlertMessages != null)
+            {
+                AlertMessages.RemoveAll(message => message == null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the date only, because a time zone conversion can shift the placeholder by hours.
+        /// </summary>
+        private static DateTime? DiscardPlaceholder(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
